The TSPL printer asks for the device's status before every send, then ignores the answer: a label goes out even when the printer has just reported a fault. The last error is also unreliable. An old fault survives a later busy reply or a missing reply, and an unrecognised status byte comes back as null. A send should return the reported fault and transmit nothing, and leave a log message. The last error should describe the latest poll only, with null meaning no usable reply. Paused, printing or silent printers must still accept data.

The status poll in this class already distinguishes a printer that can work from one that cannot. WaitForPrinterReady returns false when the reply byte is neither zero nor one of the two busy codes, and it stores that byte in _state. The trouble is what happens next: Send calls the method as a bare statement, drops the boolean and goes straight to base.Send(packages). A caller therefore learns only what base.Send has to say, which probably concerns the USB transfer and not the paper or the lid.

The second weakness is staleness. The busy branch sleeps 30 ms and returns true without touching _state, and the branch for a missing or odd-length reply sleeps 300 ms and does the same. The header comment claims that GetLastError reflects only the most recent poll, but after either of those branches it reflects some earlier poll. A fault that the user has already fixed can keep being reported for as long as the printer answers busy or stays silent.

The third weakness is the default branch of GetLastError. A status byte that is not a named member of TSPLPrinterState gives null, although the printer did say that something is wrong. The neighbouring OtherError case already gives PrinterError.UnknowError, which is the honest answer for a fault we cannot name. Null is better kept for the one situation where we truly know nothing, namely that the last poll brought no usable reply.

The natural place to stop a doomed send is Send itself. It already returns PrinterError, so no new exception type and no new signature is needed, and the caller receives the fault through the channel it already has to look at. Throwing from Send would be a harsher choice: whatever calls it is probably written for a returned value, and an exception could escape through code that does not expect one. So when the poll returns false, I return the mapped error and never reach base.Send.

Making the poll's answer decide something means the poll has to be right about what counts as a fault. Today the busy test is an exact comparison with 0x10 or 0x20. A reply of 0x30, paused and printing at once, fails both comparisons and falls into the not-ready branch. That is harmless while Send ignores the result, but it would become a refused label once Send obeys it. The TSPL status reply is a set of bits, so I judge the fault with the pause and printing bits masked off.

Take 0x30 as the first example. Under the present lines it is cast to TSPLPrinterState as it stands, the method returns false, and GetLastError most likely gives null because no member is likely to have that value. Under the new lines the masked value is 0, so the branch stores Printing, sleeps 30 ms and returns true. Send then proceeds to base.Send as it does now, and GetLastError gives NoError, as its comment says for Pause and Printing.

Take 0x24 as the second, a printing bit together with 0x04. At present the whole byte is stored, the result is false, Send transmits regardless, and the stored value probably matches no named member, so GetLastError ends in the default branch with null. With the busy bits removed the stored value is 0x04, which in TSPL is out of paper. Send returns the error for that status without transmitting. I still have to check that the enum's numeric values follow the protocol bits, though the direct cast in the present code already relies on that.

I considered making the busy branch really wait, since the method takes a timeOut of 60000 and has a loop that never comes round again. I am leaving that alone. A printing printer accepts further data today after 30 ms, and holding every send until the previous label is finished would slow down batches and could block for a minute on a paused device. That is a question of throughput, not of losing an error, so paused and printing continue to count as ready.

A silent printer needs similar care. The present code treats no reply, or a reply of any length other than one, as ready, and some devices may simply never answer the query. Refusing them would break printing that works now, so the result remains true. What changes is only the honesty of GetLastError: a separate flag records that the latest poll went unanswered, and null is returned while it is set. Any one-byte reply clears it again.

I prefer a flag to overwriting _state with some neutral value. Normal would claim a healthy printer that nobody heard from, and OtherError would claim a fault that nobody reported. A nullable _state would also work, but it would alter what GetLastError gives before the first poll, where the field holds the enum's default value and that value is mapped like any other. With the flag false by default, the behaviour before any poll stays exactly as it is.

A refused send must also never look like success. After masking, a fault should not map to NoError, but both WaitForPrinterReady and GetLastError are overridable, and a derived class could answer not ready while its last error is null or NoError. Send therefore turns either of those into UnknowError before returning. It costs one small condition and guarantees that the caller never records a label as printed when no byte of it was sent.

The message matters because the returned error is coarser than the status. The comment in GetLastError says that a combined fault reports only one error, with ribbon ahead of paper, so somebody told about ribbon may not know that the lid is open too. Writing _state next to the returned error keeps both halves for whoever reads the log. The poll also logs the raw byte in hexadecimal, which is the only useful clue when the status has no name. Both go through Log.Debug, which the class already uses.

Callers will notice three things: Send can return a printer fault without transmitting, an unnamed fault becomes UnknowError in place of null, and null now follows an unanswered poll where an older status used to appear. I still have to check whether code using GetLastError treats null as healthy, and whether anything relies on data being queued in a printer that is out of paper. In that last case the caller now has to send again once the fault is cleared, which is at least something it is told about.

A test with a fake USB device should pin the reply bytes to outcomes. Replies 0x00, 0x10, 0x20 and 0x30 must let the packages through and leave NoError. A reply of 0x04 or 0x24 must return the same fault and write no package. A fault followed by 0x20 must end in NoError, and a fault followed by no reply must give null while the send still goes out. An unnamed byte such as 0x40 must give UnknowError, and a zero timeOut must still return true without polling.

@@ -3,8 +3,10 @@
  * status. GetActualPrintItem rotates the source image and sizes it in dots. GetPrintData gets the
  * final bitmap and ImageToPrintContent packs it into a SIZE/SPEED/DENSITY/BITMAP header, one bit
  * per pixel in row-major bytes, and a PRINT trailer. Every Send first polls the printer through
- * WaitForPrinterReady, which records any non-ready status byte in _state. GetLastError maps that
- * stored status to a PrinterError, so it reflects only the most recent poll.
+ * WaitForPrinterReady, which records the reported status in _state. When the printer reports a
+ * fault, Send returns it and transmits nothing. GetLastError maps the stored status to a
+ * PrinterError and gives null when the most recent poll got no usable reply, so it reflects only
+ * that poll.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,27 @@
     public class TSPLPrinter : USBPrinter
     {
         /// <summary>
-        /// Last status read by WaitForPrinterReady (busy codes 0x10/0x20 leave it unchanged); until
-        /// the first poll it holds the enum's default value.
+        /// Last status read by WaitForPrinterReady. A fault is stored without the pause and printing
+        /// bits, and a reply with only those bits replaces an earlier fault. Until the first poll it
+        /// holds the enum's default value.
         /// </summary>
         private TSPLPrinterState _state;
+
+        /// <summary>
+        /// True when the latest poll brought no usable reply, so _state belongs to an older poll and
+        /// must not be reported. False before the first poll.
+        /// </summary>
+        private bool _statusMissing;
+
+        /// <summary>
+        /// Status bit of a paused printer. It can accompany a fault.
+        /// </summary>
+        private const int PauseBit = 0x10;
+
+        /// <summary>
+        /// Status bit of a printer that is printing. It can accompany a fault.
+        /// </summary>
+        private const int PrintingBit = 0x20;
 
         public TSPLPrinter(string vid, string pid) : base(vid, pid)
         {
@@ -163,19 +182,49 @@
             return ImageToPrintContent(0, 0, bmp, printItem.Speed, printItem.Density, printItem.PagerGapType);
         }
 
+        /// <summary>
+        /// Polls the printer and sends the packages only if it reports no fault. Otherwise nothing
+        /// is transmitted and the fault is returned, so the caller has to send again once it is
+        /// cleared.
+        /// </summary>
         protected override PrinterError Send(List<byte[]> packages)
         {
-            // Blocks until the status poll returns; base.Send runs whatever the poll returns, and
-            // the poll refreshes _state for GetLastError.
-            WaitForPrinterReady();
+            // Blocks until the status poll returns; the poll also refreshes _state for
+            // GetLastError.
+            if (!WaitForPrinterReady())
+            {
+                var error = GetLastError();
+                // Nothing was sent, so the result must never look like a success.
+                if (error == null || error == PrinterError.NoError)
+                {
+                    error = PrinterError.UnknowError;
+                }
+
+                // The returned error names one fault only; the status also names a combined one.
+                Log.Debug($"TSPL data not sent, printer status is {_state}, returned error is {error}");
+                return error.Value;
+            }
+
             return base.Send(packages);
         }
 
+        /// <summary>
+        /// Gives the error for the most recent poll. Null means that the poll got no usable reply
+        /// and the printer's condition is unknown; it never stands for a fault that the printer
+        /// reported.
+        /// </summary>
         public override PrinterError? GetLastError()
         {
+            // _state is left over from an older poll here, so neither its fault nor its all-clear
+            // may be passed off as current.
+            if (_statusMissing)
+            {
+                return null;
+            }
+
             // A combined fault reports one error, with ribbon taking precedence over paper, and
-            // paper over the lid. Pause and Printing count as no error, and a status byte that is
-            // not a named member gives null.
+            // paper over the lid. Pause and Printing count as no error, and a status that is not a
+            // named member counts as an unknown error.
             switch (_state)
             {
                 case TSPLPrinterState.Normal:
@@ -209,7 +258,8 @@
                 case TSPLPrinterState.OtherError:
                     return PrinterError.UnknowError;
                 default:
-                    return null;
+                    // The printer did report something, so null would hide a fault.
+                    return PrinterError.UnknowError;
             }
         }
 
@@ -217,6 +267,10 @@
         /// Sends the GetState query and waits up to 2000 ms for a reply. Every branch returns on
         /// the first pass, so timeOut only decides whether the loop runs at all; with timeOut &lt;=
         /// 0 the method returns true without polling.
+        /// False means that the printer reported a fault, which GetLastError then describes. A
+        /// printer that is only paused or printing counts as ready. So does one that sends no
+        /// usable reply, since a device may not support the query; GetLastError gives null after
+        /// such a poll.
         /// </summary>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
@@ -225,33 +279,41 @@
             {
                 var bytes = UsbDevice.WriteAndRead(TSPLCmdBytes.GetState, 2000);
                 // Only a one-byte reply is read as a status. No reply or any other length sleeps
-                // 300 ms and reports ready.
+                // 300 ms and reports ready, with the status marked as missing.
                 if (bytes != null && bytes.Length == 1)
                 {
                     var state = bytes[0];
+                    // The busy bits say nothing about a fault, so the fault is judged without them.
+                    var fault = state & ~(PauseBit | PrintingBit);
+                    _statusMissing = false;
                     if (state == 0)
                     {
                         _state = TSPLPrinterState.Normal;
                         return true;
                     }
-                    else if (state == 0x10 || state == 0x20)
+                    else if (fault == 0)
                     {
-                        // Busy status (0x10 or 0x20): waits 30 ms and reports ready without
-                        // changing _state.
+                        // Busy status (pause, printing or both): waits 30 ms and reports ready. The
+                        // printer reports no fault any more, so an earlier one is replaced.
+                        _state = (state & PrintingBit) != 0
+                            ? TSPLPrinterState.Printing
+                            : TSPLPrinterState.Pause;
                         Thread.Sleep(30);
                         _tTimeout += 30;
                         return true;
                     }
                     else
                     {
-                        // Any other byte is stored as-is, even if it is not a named member of the
-                        // enum, and the method reports not ready.
-                        _state = (TSPLPrinterState)state;
+                        // The fault is stored even if it is not a named member of the enum, and the
+                        // method reports not ready. The log keeps the byte as the printer sent it.
+                        _state = (TSPLPrinterState)fault;
+                        Log.Debug($"TSPL printer reports a fault, status byte 0x{state:X2} ({_state})");
                         return false;
                     }
                 }
                 else
                 {
+                    _statusMissing = true;
                     Thread.Sleep(300);
                     return true;
                 }
